The Connect dialog gives no way to check a provider and connection string before accepting them. A typo, a wrong server name or a provider that does not match the string only shows up after OK, once the dialog has closed and the caller tries to use the choice. Users then have to reopen the dialog and retype. The dialog should let the user try the current provider and connection string on the spot, report plainly whether it connected or why not, and stay open either way. OK and Cancel must behave exactly as they do now.

Right now the dialog does three things. It fills the provider list from DbProviderFactories.GetFactoryClasses, selects the caller's index, and offers saved strings for that provider. When OK is clicked it copies the connection string text, the selected index and the invariant name from column 2 of the matching Providers row into the public fields, then sets DialogResult to OK. Nothing in between touches a real connection. The only feedback a user gets about a bad string comes from whatever the caller does with the fields after the dialog has closed. By then the user's typing is gone from view, and the fix means opening the dialog again.

What I want is a third button next to OK and Cancel that tries the current choice in place. It reads the invariant name for the selected row the same way okBtn_Click and the SelectedIndexChanged handler already do, via Providers.Rows[index][2]. It then asks DbProviderFactories.GetFactory for that name, creates a DbConnection, assigns connStrComboBox.Text and calls Open. The connection sits in a using block so it is closed and disposed at once. Success and failure each get a message box owned by the dialog, and the dialog stays open. The button has no DialogResult, and the handler never writes connStr, dbProviderIndex or dbInvariantName. A test therefore changes nothing the caller later reads.

I considered two other ways. One is to make OK itself refuse a string that does not open. That would change what OK means for every caller, and the caller code that reads connStr, dbProviderIndex and dbInvariantName after the dialog must keep getting what it gets today. A user may also legitimately want to save a string for a server that is down right now. The other is to only parse the string with a DbConnectionStringBuilder. That catches syntax errors but says nothing about whether the server, database or credentials are right. Calling Open is the only check that answers the user's real question, so the button does exactly that and nothing more.

There are a few edge cases. If dbProviderIndex is at or past the item count, the load handler selects nothing, and SelectedIndex is -1. Indexing Providers.Rows with -1 would throw, so the handler first checks for a negative index and shows a warning asking for a provider. Assigning a malformed string such as "foo" to ConnectionString throws an ArgumentException before Open is even reached. A provider that cannot be loaded makes GetFactory throw. A reachable but refusing server makes Open throw a provider-specific exception. All of these are caught as Exception, and the message text is shown as is, because those messages are the most useful thing to give the user.

Open runs on the UI thread and blocks until it succeeds, fails or the provider's own timeout expires. That timeout is governed by the connection string itself. The dialog is modal and this is a one-off manual action, so I keep it synchronous and show a wait cursor rather than add threading to a small form. The cursor is restored in a finally block before any message box appears. That is why the error text is captured into a local and shown afterwards, so the message box never sits under a wait cursor.

Take two examples. Suppose the selected provider is System.Data.SqlClient and the text is "Data Source=nohost;Integrated Security=true". Today the user can only press OK, the dialog closes with those values, and the failure surfaces later. With the button, Open fails, the message box shows the provider's error text, and the dialog stays open with the text intact for correcting. If the same provider is paired with a string for a server that is up, the box says "Connection succeeded." and pressing OK afterwards behaves exactly as before.

The designer code needs the new field, its construction in InitializeComponent, and a properties block. That block places it at x 273, left of OK at 354 with the same 75 by 23 size and bottom-right anchor. It also needs the click wiring and a Controls.Add. Its TabIndex is 6, after the existing 0 through 5, so the current tab order is undisturbed. AcceptButton and CancelButton stay OK and Cancel.

For tests, the existing tests build the dialog and set dbProviderIndex to the Npgsql index, so they probably can drive a test click too. What matters to pin down is that after a test, with either a bad or a good string, DialogResult is still None and connStr, dbProviderIndex and dbInvariantName hold what they held before. An out-of-range dbProviderIndex followed by a test should warn rather than throw.

@@ -39,6 +39,7 @@
         private System.Windows.Forms.ComboBox connStrComboBox;
         private System.Windows.Forms.Button okBtn;
         private System.Windows.Forms.Button cancelBtn;
+        private System.Windows.Forms.Button testBtn;
 
         public connectForm()
         {
@@ -91,6 +92,44 @@
             DialogResult = DialogResult.OK;
         }
 
+        private void testBtn_Click(object sender, EventArgs e)
+        {
+            // Tries the current choice without closing the dialog or touching the public fields.
+            if (providerComboBox.SelectedIndex < 0)
+            {
+                MessageBox.Show(this, "Select a provider first.", "Test Connection", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            string invariantName = Providers.Rows[providerComboBox.SelectedIndex][2].ToString();
+            string error = null;
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                DbProviderFactory factory = DbProviderFactories.GetFactory(invariantName);
+                using (DbConnection conn = factory.CreateConnection())
+                {
+                    conn.ConnectionString = connStrComboBox.Text;
+                    conn.Open();
+                }
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+            if (error == null)
+            {
+                MessageBox.Show(this, "Connection succeeded.", "Test Connection", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            else
+            {
+                MessageBox.Show(this, error, "Test Connection", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         #region Windows Form Designer generated code
         private void InitializeComponent()
         {
@@ -100,6 +139,7 @@
             this.connStrComboBox = new System.Windows.Forms.ComboBox();
             this.okBtn = new System.Windows.Forms.Button();
             this.cancelBtn = new System.Windows.Forms.Button();
+            this.testBtn = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // providerLbl
@@ -160,6 +200,16 @@
             this.cancelBtn.TabIndex = 5;
             this.cancelBtn.Text = "Cancel";
             // 
+            // testBtn
+            // 
+            this.testBtn.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.testBtn.Location = new System.Drawing.Point(273, 78);
+            this.testBtn.Name = "testBtn";
+            this.testBtn.Size = new System.Drawing.Size(75, 23);
+            this.testBtn.TabIndex = 6;
+            this.testBtn.Text = "Test";
+            this.testBtn.Click += new System.EventHandler(this.testBtn_Click);
+            // 
             // connectForm
             // 
             this.AcceptButton = this.okBtn;
@@ -167,6 +217,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.cancelBtn;
             this.ClientSize = new System.Drawing.Size(522, 113);
+            this.Controls.Add(this.testBtn);
             this.Controls.Add(this.cancelBtn);
             this.Controls.Add(this.okBtn);
             this.Controls.Add(this.connStrComboBox);
